A notification that has been opened stays on screen until something closes it, and the player may not be attacked in the meantime. An idle player in front of a simple "earned money" dialog therefore stays protected for as long as the dialog is left alone.

Please let a notification be given a display time after which it closes by itself, exactly as an ordinary close would. The time should not run while its buttons are hidden, and subclasses should be able to read what is left. Notifications without a display time must behave as they do now.

The life of a notification has a clear start and no guaranteed end. Open sets the CanvasGroup alpha to 0, activates the object and sets IsOpen to true, and that is its last statement. Nothing there arranges for a later close. From then on the popup waits for a call to Close or for a CloseCurrentPopupMessage, and if neither comes it simply stays.

That matters because of what the header comment says about being open: after LateInit the player may not be attacked, and only DeInit lifts that. For a question the player must answer, waiting is right. For the "earned money" kind of dialog, which the class comment gives as its example, there is nothing to decide, yet walking away from it keeps the protection in place. A display time bounds that without touching the attack rule itself.

The setting belongs in this base class, beside ButtonGroup and the button prefabs. Those are public fields that each concrete notification fills in through the inspector, and a plain float next to them works the same way. A subclass can also assign it from code before Open, for instance while it processes its data. The default is 0, and zero or less means no countdown, so every existing prefab, which has no value stored for the field, keeps waiting as it does today.

When the time runs out I want the ordinary Close, not a direct call to the manager. The header describes Close as running the _onClose callback, deregistering the buttons and then letting the closing animation play or cleaning up at once. Anyone who relies on _onClose to learn that a notification is done must hear about a timed close too. Close is also virtual, so a subclass with its own version gets its say. Going straight to teardown would skip all of that.

The main hazard is a countdown that outlives a close. With an animator, the popup is still around after Close while the animation plays. Suppose the player closes it with 0.2 seconds left: an untouched countdown would call Close a second time during the animation and run _onClose twice. InternalClose is the step that Close ends with, and it is protected, so subclasses can reach it directly as well. Stopping the countdown at its top covers both routes.

The close message is a separate route. OnCloseMessage tears down the instance itself, and its comment says it does not check which popup is active, so it never passes through InternalClose. It has to stop the countdown on its own. OnClosed gets the same treatment: it is public and can be called without a preceding InternalClose, and it also runs after the animation, when a subclass may have hidden its buttons in the meantime. Stopping there clears any hold left behind by that.

For the timing itself I prefer a coroutine to an Update method. The class derives from ViewModelBehavior, which may well have an Update of its own, and adding another here could hide it. A coroutine also costs nothing for notifications that never ask for a countdown. It must be started after SetActive(true), because Unity refuses to start one on an inactive object, so the end of Open is the right spot.

The clock should be unscaled time. A popup is a likely moment for a game to set its time scale to 0, and a scaled countdown would then never finish. Unscaled time has a catch, though: after the application has been suspended, the first frame can report the whole absence as its delta. I cap each step at Time.maximumDeltaTime, so an absence of 30 seconds takes at most that one capped step off the remaining time and does not close a notification the player has barely seen.

Hidden buttons need a rule of their own. HideButtons hides every entry in _buttons, and while they are hidden the player has no button to press, so spending the display time then would be unfair. HideButtons therefore holds the countdown and ShowButtons lets it go on. The hold only applies when _buttons has entries: a subclass may call HideButtons on a notification that has none, and that one should still close on time. The hold is kept when Open starts a countdown, so hiding the buttons just before Open works too.

Subclasses may want to show the time that is left, so I expose it as a protected read-only property. It gives 0 when no countdown is running, and the countdown sets it to exactly 0 before calling Close, so a label updated from an _onClose callback never sees a small negative number. It is protected because I see no need for outside code to depend on it.

Two values make the difference concrete. With AutoCloseSeconds at 0, Open does what it does now and the popup waits indefinitely. With 5, the present code has no such notion and would also wait indefinitely, whereas the new code calls Close once about 5 seconds have been counted from Open. If the buttons are hidden after 2 of those seconds and shown again 10 seconds later, 3 seconds remain at that point, and the close comes roughly 15 seconds after Open.

Calling Open twice should not produce two countdowns. Starting one therefore stops the coroutine it remembers before creating the next, and the remaining time begins again at the full value. This also helps if the object was deactivated from outside, which ends the coroutine but leaves the stored reference set: stopping a finished coroutine is harmless, and the next Open gets a working one. Inside the coroutine I clear the reference before calling Close, so InternalClose does not try to stop the very routine that is calling it.

Some limits are deliberate. The time is counted from Open, so it includes the opening animation, and a subclass that overrides Open without calling the base version gets no countdown. A change to AutoCloseSeconds while the popup is open only takes effect at the next Open. How the manager disposes of a closed popup I take to be unaffected, since a timed close enters through the same Close as any other. It is still worth checking that no subclass already declares a field with the same name.

A play mode test should use a small concrete notification with a counting _onClose. It should pin that a time of 0 never closes, that a short time closes exactly once, and that a manual Close or a CloseCurrentPopupMessage before the end leaves the countdown without effect. It should also cover a time scale of 0, the hold between HideButtons and ShowButtons, HideButtons on a notification without buttons, and a second Open that restarts the full time.

@@ -5,9 +5,12 @@
  * Close runs the _onClose callback, deregisters the buttons, and then either clears IsOpen so the
  * animation can play out or, with no animator, cleans up and closes at once. OnClosed and the
  * CloseCurrentPopupMessage handler destroy the buttons, drop the data and ask the manager to
- * close. After LateInit the player may not be attacked, and DeInit lifts that again.
+ * close. After LateInit the player may not be attacked, and DeInit lifts that again. With
+ * AutoCloseSeconds above zero, Open also starts a countdown that calls Close when it runs out,
+ * unless the notification is closed first. HideButtons holds the countdown until ShowButtons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -31,11 +34,39 @@
   public LayoutGroup ButtonGroup;
   public GameObject ButtonPrefab, GreenButtonPrefab;
 
+  /// <summary>
+  /// Seconds after Open until the notification closes by itself, in unscaled time. Zero or less
+  /// keeps it open until something else closes it. Read by Open, so later changes only count for
+  /// the next Open.
+  /// </summary>
+  [Tooltip("Seconds until the notification closes by itself, 0 keeps it open")]
+  public float AutoCloseSeconds = 0;
+
   // Fields
   protected NotificationDelegate _onClose;
   protected List<NotificationButton> _buttons = new List<NotificationButton>();
   protected INotificationData _data;
 
+  private Coroutine _autoClose;
+  private float _autoCloseRemaining;
+
+  /// <summary>
+  /// True while the buttons are hidden. The countdown keeps its remaining time until they are
+  /// shown again.
+  /// </summary>
+  private bool _autoCloseHeld;
+
+  /// <summary>
+  /// Seconds left until the notification closes by itself; 0 when no countdown is running.
+  /// </summary>
+  protected float AutoCloseRemaining
+  {
+    get
+    {
+      return _autoCloseRemaining;
+    }
+  }
+
   /// <summary>
   /// Set in OnAwake. IsOpen reads and writes this animator's IsOpen bool parameter, so IsOpen
   /// cannot be used before OnAwake has run.
@@ -119,6 +150,8 @@
 
   public virtual void OnClosed()
   {
+    StopAutoClose();
+
     // clean up buttons
     foreach (var button in _buttons)
     {
@@ -147,6 +180,8 @@
     GetComponent<CanvasGroup>().alpha = 0;
     gameObject.SetActive(true);
     IsOpen = true;
+    // Coroutines only start on an active object, so this has to follow SetActive.
+    StartAutoClose();
   }
 
   public virtual void Close()
@@ -161,6 +196,9 @@
 
   protected void InternalClose()
   {
+    // Otherwise the countdown could call Close again while the closing animation plays.
+    StopAutoClose();
+
     // clean up buttons
     foreach (var button in _buttons)
     {
@@ -225,6 +263,8 @@
   /// </summary>
   private void OnCloseMessage(CloseCurrentPopupMessage msg)
   {
+    StopAutoClose();
+
     // clean up buttons
     foreach (var button in _buttons)
     {
@@ -272,8 +312,60 @@
 
   abstract protected void ProcessData(T data);
 
+  /// <summary>
+  /// Starts the countdown with the full time, replacing one that is still running. A hold set by
+  /// HideButtons before Open stays in effect.
+  /// </summary>
+  private void StartAutoClose()
+  {
+    if (_autoClose != null)
+    {
+      StopCoroutine(_autoClose);
+      _autoClose = null;
+    }
+
+    if (AutoCloseSeconds > 0)
+    {
+      _autoCloseRemaining = AutoCloseSeconds;
+      _autoClose = StartCoroutine(AutoCloseCountdown());
+    }
+  }
+
+  private void StopAutoClose()
+  {
+    if (_autoClose != null)
+    {
+      StopCoroutine(_autoClose);
+      _autoClose = null;
+    }
+    _autoCloseRemaining = 0;
+    _autoCloseHeld = false;
+  }
+
+  private IEnumerator AutoCloseCountdown()
+  {
+    while (_autoCloseRemaining > 0)
+    {
+      yield return null;
+      if (!_autoCloseHeld)
+      {
+        // The first frame after the application was suspended can report the whole absence, so
+        // a single step is capped.
+        _autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+    }
+
+    // Cleared first, so that closing does not stop the coroutine it is called from.
+    _autoClose = null;
+    _autoCloseRemaining = 0;
+    Close();
+  }
+
   protected void HideButtons()
   {
+    // Without visible buttons the player cannot react, so the countdown waits. A notification
+    // that has no buttons at all is not held.
+    _autoCloseHeld = _buttons.Count > 0;
     foreach (var button in _buttons)
     {
       button.Hide();
@@ -282,6 +374,7 @@
 
   protected void ShowButtons()
   {
+    _autoCloseHeld = false;
     foreach (var button in _buttons)
     {
       button.Show();
